The rename dialog's view model keeps both of its command bodies as inline lambdas inside the command setup. Each lambda ends with the same navigate-back call. The rule that decides whether a name is acceptable is buried in one of them, next to a comment explaining it. So the dialog's three outcome rules are scattered and partly repeated: cancel clears the name, a blank name is refused, and any other name is handed back. Please restructure this so each outcome and the single exit path can be read and changed in one place. The dialog must behave exactly as it does now.

Today `InitializeCommands` builds `BackCommand` and `FinishCommand` from two async lambdas. The back lambda sets `Model.TrainingPlanName` to null and then awaits `this.navigationService.GoBack(this.Key)`. The finish lambda first checks `string.IsNullOrWhiteSpace(Model.TrainingPlanName)`. If that is true, it shows the "trainingPlanNameCannotBeEmpty" warning through `dialogService.ShowMessage` and returns. Otherwise it awaits the same `GoBack(this.Key)` call. The whole contract of the dialog lives in these two anonymous blocks: null means "no change", blank is refused, anything else is the new name.

The weakness is structural, not behavioural. The exit path is written twice. If leaving the dialog ever needs more than the navigation call, for example toggling `IsBusy` around it, both lambdas have to be found and changed in step. The validity rule also has no name. It is an inline condition with a comment beside it, and a reader of `InitializeCommands` has to parse both lambdas to learn what each command means. Because the bodies are anonymous, the method that sets up the commands also doubles as the place that defines what they do.

I want `InitializeCommands` to be only wiring: `BackCommand` from a named cancel method and `FinishCommand` from a named confirm method. The cancel method clears the name and closes. The confirm method asks a private `HasUsableName` property whether the name is acceptable, warns and stays if not, and otherwise closes. Closing goes through one private `CloseDialogAsync` method that awaits `this.navigationService.GoBack(this.Key)`. The explanation of why whitespace-only names are refused moves into the doc comment of `HasUsableName`, so it sits next to the rule it explains.

Another option would be to keep the lambdas and only extract the shared `GoBack` call. That removes the repeated line, but the rules stay anonymous. A second option is a single close method that takes the outcome name as a parameter and assigns it before navigating. I reject that because it blurs the difference between the two commands. Finish deliberately leaves whatever the user typed in the model and assigns nothing, while Back actively writes null. Forcing both through an assignment would make Finish rewrite the name with its own value. That raises an extra `TrainingPlanName` change notification and changes observable behaviour for anything bound to the model.

The named command methods have to be `async void`, because `RelayCommand` takes an `Action`. This is no change in kind: the current `async () => { ... }` lambdas passed to `RelayCommand` are already async-void delegates. Exceptions still escape the same way, and the await points and their order are identical. `CloseDialogAsync` returns `Task` and awaits `GoBack` rather than returning its result directly. That keeps it correct whatever awaitable type `GoBack` actually returns, which is probably a `Task` of some kind. Using `Task` needs `System.Threading.Tasks`, so that import joins the existing `using` list.

I put `HasUsableName` among the other properties, right after `IsBusy`, because it reads as a property of the view model's current state. The negation is the only subtle point. The old condition refused when `IsNullOrWhiteSpace` was true. The new property returns `!string.IsNullOrWhiteSpace(...)`, and the confirm method refuses when `!this.HasUsableName`. That is the same boolean. Like the old code, the property reads through `Model`, so it has the same precondition: `Initialize` must have supplied a model.

Two examples show the behaviour is unchanged. Suppose the model was created with name "Balance week 2" and the user presses Finish without editing. Today `IsNullOrWhiteSpace("Balance week 2")` is false, so no message appears and `GoBack(this.Key)` runs with the model still holding "Balance week 2". Afterwards `HasUsableName` is true, the confirm method skips the warning, and `CloseDialogAsync` performs the same `GoBack(this.Key)`, with the model untouched. Now suppose the user replaces the text with three spaces and presses Finish. Today the warning "trainingPlanNameCannotBeEmpty" is shown with `DialogButton.OK` and `DialogImage.Warning`, and the lambda returns without navigating. Afterwards `HasUsableName` is false, and the same `ShowMessage` call with the same arguments runs before returning.

Back is just as direct. If the user types "Stretching" and presses Back, today the name becomes null and navigation happens. The cancel method performs the same two steps in the same order, null first and then close. Whoever supplied the model therefore still sees null when it resumes. The ordering matters because the caller probably inspects the model only after navigation returns to it. Clearing the name after closing could race with that, so I keep the assignment before the await.

Nothing public changes. `BackCommand` and `FinishCommand` keep their names, types and setters, and are still created in the three-argument constructor before `RegisterMe`. The parameterless constructor still creates no commands. `Initialize`, `Title`, `SubTitle` and the model class are left alone. The header comment describing the outcomes stays accurate, so it needs no update.

A test should pin down the three outcomes through the public commands. Executing `BackCommand` should leave `Model.TrainingPlanName` null and call `GoBack` once with the view model's key. Executing `FinishCommand` with a non-blank name should leave the name as typed and call `GoBack` once. Executing it with null, "" or "   " should call `ShowMessage` with "trainingPlanNameCannotBeEmpty" and must not navigate. These checks hold equally before and after the restructuring, which is exactly what should be verified.

@@ -16,6 +16,7 @@
 	using GalaSoft.MvvmLight.Command;
 	using System;
 	using System.ComponentModel;
+	using System.Threading.Tasks;
 
 	public class TrainingPlanRenameViewModel : BaseViewModel, IViewModel
 	{
@@ -93,6 +94,18 @@
 			{
 				_isBusy = value;
 				this.RaisePropertyChanged("IsBusy");
+			}
+		}
+
+		/// <summary>
+		/// IsNullOrWhiteSpace catches null, "" and "   ", so a name made only of spaces does not
+		/// count as a name. Reads through Model, so Initialize must have supplied a model first.
+		/// </summary>
+		private bool HasUsableName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Model.TrainingPlanName);
 			}
 		}
 
@@ -109,25 +122,42 @@
 
 		private void InitializeCommands()
 		{
-			this.BackCommand = new RelayCommand(async () =>
-			{
-				Model.TrainingPlanName = null; // Backing out of a name change should not change the name
-				await this.navigationService.GoBack(this.Key);
-			});
-
-			this.FinishCommand = new RelayCommand(async () =>
-			{
-				// IsNullOrWhiteSpace catches null, "" and "   ", so a name made only of spaces is
-				// refused and the user stays in the dialog.
-				if (string.IsNullOrWhiteSpace(Model.TrainingPlanName))
-				{
-					await dialogService.ShowMessage("trainingPlanNameCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-					return;
-				}
-
-				// else OK: Pass back the entry value to the training plans
-				await this.navigationService.GoBack(this.Key);
-			});
+			this.BackCommand = new RelayCommand(this.CancelRename);
+			this.FinishCommand = new RelayCommand(this.ConfirmRename);
+		}
+
+		/// <summary>
+		/// Backing out of a name change should not change the name, so the name is cleared to null
+		/// before leaving the dialog.
+		/// </summary>
+		private async void CancelRename()
+		{
+			Model.TrainingPlanName = null;
+			await this.CloseDialogAsync();
+		}
+
+		/// <summary>
+		/// A blank or whitespace name is refused and the user stays in the dialog; otherwise the
+		/// entry value is passed back to the training plans as typed.
+		/// </summary>
+		private async void ConfirmRename()
+		{
+			if (!this.HasUsableName)
+			{
+				await dialogService.ShowMessage("trainingPlanNameCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
+				return;
+			}
+
+			await this.CloseDialogAsync();
+		}
+
+		/// <summary>
+		/// The single way out of the dialog; both commands leave through here with the model
+		/// holding the outcome.
+		/// </summary>
+		private async Task CloseDialogAsync()
+		{
+			await this.navigationService.GoBack(this.Key);
 		}
 
 		#region IViewModel implementation
